When Encrypt fails partway through a file, for example on a read error or a full disk, the shared chunk buffer it borrowed never returns to the pool. Decrypt does give its buffer back. After ten such failures, every later encryption or decryption in the process waits forever. Buffers should be available again by the time a call ends, whether it succeeded or failed, and the pool should be full from first use. Both directions should treat buffers the same way. The encrypted file layout and the exceptions callers see must stay as they are.

Encrypt and Decrypt both take one buffer from m_chunkData and loop over the input with it. They differ in how they give it back. Decrypt wraps its loop in try/finally, so the return is scheduled even when the padding check throws. Encrypt schedules the return as plain statements after FlushFinalBlock. If anything above that point throws, control leaves the using block and the buffer is simply dropped.

The pool never grows back. The static constructor puts in m_poolsize buffers, which is 10, and nothing in the two loops replaces a lost one. Take has no timeout here, so once the pool is empty it blocks for good. The two methods share the pool, so failures on the encrypting side end up stopping decryption as well. SecureFileEncryption calls both methods on a SecureFileFormatter, so both of its operations are exposed to this.

Consider a 12,000-byte input whose second read fails with an IOException. Under the present lines the first read fills 4096 bytes, the second throws, and the statements that schedule the return are skipped. The caller gets its exception and the pool is down to nine buffers. After nine more failures of the same kind it holds none, and the next call, even for a healthy file, stops at Take and never comes back.

With the new lines the same failure raises the same IOException from the read, but the finally block puts the buffer back before the exception leaves the method. The pool holds ten again. Ten or a hundred failures in a row leave it in that state, and the following call on a healthy file proceeds normally. A caller can notice only that the hang no longer happens.

The smallest repair would be to copy Decrypt's try/finally into Encrypt. I decide against it, because the missing finally exists precisely because the same loop is written twice and only one copy was made safe. The loops are otherwise equal: take, read up to m_chunkSize, write, flush the final block, return. Only the transform differs. One private static method, TransformStream, can hold that sequence, so the borrow and the return are paired in a single place.

The second awkwardness is the background task. Each return goes through Task.Factory.StartNew, with a continuation that disposes the task. Adding a reference to the collection is cheap, so moving it to another thread gains nothing. It also means a call can end while its buffer is still on the way back. If many callers run on thread pool threads and are blocked in Take, the tasks that would release them have to wait for a thread from that same pool, and progress can stall.

A direct Add in the finally block avoids this. The one thing to check is whether Add can block, since the collection is bounded. It cannot here: the capacity is m_poolsize, exactly m_poolsize buffers are created, and TransformStream only adds the buffer it has just taken. There is therefore always a free slot for it, and the finally block does not wait on anyone.

The static constructor has the same habit. It fills the pool in a task, so the first Take after type initialization may have to wait for that task to get a thread. Allocating ten arrays of 4096 bytes is about 40 KB and trivial work, so I fill the pool in a plain loop. The first instance then starts from a full pool, and the comment warning about an early Take no longer applies and goes away.

I consider dropping the pool and allocating a buffer per call. That would also cure the leak, but the bounded pool does a second job: it limits how many file operations can hold a buffer at once. Removing it would change how the class behaves under load, which nobody asks for. Keeping the pool and making its bookkeeping reliable is the narrower choice.

Ownership of the streams has to stay as it is. Today each method creates a CryptoStream around outStream, and disposing it closes outStream; the explicit Close calls that follow are then harmless. TransformStream creates and disposes the CryptoStream in the same way, after the buffer has gone back. The transform and the algorithm object stay in the callers' using statements, because the key, the IV and the direction belong there.

The order of work does not move either. The IV is written before the transform starts in Encrypt, and Decrypt sets the output length before it does, so Take still happens after both files are open. Reads still ask for m_chunkSize bytes and each chunk is written with the count actually read. The bytes that reach the output are therefore the same, and files encrypted earlier remain readable.

Two sizes make that concrete. An empty input still yields one 16-byte padded block, so with the 8-byte length and the 16-byte IV the file is 40 bytes, under both the present and the new lines. The 12,000-byte input, when nothing fails, is read as 4096, 4096 and 3808 bytes. As 12,000 is a multiple of 16, padding adds a full block, giving 12,016 bytes of ciphertext and a 12,040-byte file either way.

On the decrypting side a wrong key or damaged ciphertext usually still fails in FlushFinalBlock with a CryptographicException. That call now sits inside the shared try, so the buffer goes back there too, and the exception is neither caught nor wrapped. I keep the remark about this next to the call in Decrypt, and the one about padding next to the call in Encrypt, since each is specific to its direction. With no tasks left, the System.Threading.Tasks import has no use in this code, and the summary at the top must stop speaking of a background task.

A test should make Encrypt fail after the buffer is taken, more than ten times, and then check that a normal encryption and decryption finish within a time limit and reproduce the input. A missing input file would not do, because opening it fails before Take. Locking a byte range of the input through a second read-only handle is probably the simplest way to make the read itself fail on Windows. Round trips for an empty file, for one of exactly 4096 bytes and for the 12,000-byte case would pin the layout and the chunk boundary.

@@ -2,10 +2,10 @@
  * Encrypts and decrypts whole files with AES, using a 128-bit key derived from the private key of
  * an X.509 certificate that the base class locates. Every constructor runs Init, which loads that
  * key string before Encrypt or Decrypt can use it. Both methods stream the input in 4096-byte
- * chunks through buffers borrowed from one static pool of ten that all instances share. Each
- * buffer goes back to the pool on a background task. An encrypted file holds the 8-byte original
- * length, then the 16-byte random IV, then the ciphertext, and Decrypt reads this header back in
- * the same order.
+ * chunks through buffers borrowed from one static pool of ten that all instances share. A buffer
+ * is back in the pool by the time the call ends, whether it succeeded or failed. An encrypted
+ * file holds the 8-byte original length, then the 16-byte random IV, then the ciphertext, and
+ * Decrypt reads this header back in the same order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +14,6 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
-using System.Threading.Tasks;
 using Privovio.Base.Protection;
 
 namespace Privovio.Base.Protection.TokenEncryption.x509
@@ -40,16 +39,12 @@
             m_chunkSize = 4096;     //한번에 읽을 Block 크기
             m_poolsize = 10;        //파일로더와 암복호화간의 버퍼풀 크기
             m_chunkData = new BlockingCollection<byte[]>(new ConcurrentQueue<byte[]>(), m_poolsize);
-            // Fills the pool asynchronously, so a Take made right after type initialization may
-            // wait until the task has added a buffer.
-            var t = Task.Factory.StartNew(() =>
-                {
-                    for (int i = 0; i < m_poolsize; i++)
-                    {
-                        m_chunkData.Add(new byte[m_chunkSize]);
-                    }
-                });
-            t.ContinueWith(task => task.Dispose());
+            // Fills the pool up to its capacity before any instance exists, so the first Take
+            // never waits for a buffer to be created.
+            for (int i = 0; i < m_poolsize; i++)
+            {
+                m_chunkData.Add(new byte[m_chunkSize]);
+            }
         }
 
         /// <summary>
@@ -96,6 +91,36 @@
             // Caches the private key as a string, which serves as the password for every key
             // derivation in Encrypt and Decrypt.
             _privateKey = _utils.GetPrivateKey(_certificate);
+        }
+
+        /// <summary>
+        /// Sends the rest of the input through the transform into the output, one pooled chunk at
+        /// a time, and writes the final block. This is the only place that borrows a buffer, and
+        /// it always gives the buffer back. The output stream is closed on return.
+        /// </summary>
+        private static void TransformStream(Stream inStream, Stream outStream, ICryptoTransform transform)
+        {
+            using (CryptoStream cryptoStream = new CryptoStream(outStream, transform, CryptoStreamMode.Write))
+            {
+                // Blocks until a pooled buffer is free.
+                byte[] buffer = m_chunkData.Take();
+                try
+                {
+                    int read = 0;
+                    // Each read fills at most 4096 bytes of the buffer.
+                    while ((read = inStream.Read(buffer, 0, m_chunkSize)) > 0)
+                    {
+                        cryptoStream.Write(buffer, 0, read);
+                    }
+                    cryptoStream.FlushFinalBlock();
+                }
+                finally
+                {
+                    // Runs even when a read, a write or the final block throws. Add does not
+                    // block, because the pool has a free slot for every borrowed buffer.
+                    m_chunkData.Add(buffer);
+                }
+            }
         }
 
         internal void Encrypt(string decryptedFileName, string encryptedFileName)
@@ -127,24 +152,10 @@
                     outStream.Write(IV, 0, 16);
                     using (SymmetricAlgorithm provider = new AesCryptoServiceProvider())
                     using (ICryptoTransform transform = provider.CreateEncryptor(key, IV))
-                    using (CryptoStream cryptoStream = new CryptoStream(outStream, transform, CryptoStreamMode.Write))
-                    {  
-                        int read = 0;
-                        // Blocks until a pooled buffer is free. Each read fills at most 4096 bytes
-                        // of it.
-                        byte[] buffer = m_chunkData.Take();
-                        while ((read = inStream.Read(buffer, 0, m_chunkSize)) > 0)
-                        {
-                            cryptoStream.Write(buffer, 0, read);
-
-                        }
-                        // Writes the last block with padding, so even an empty input yields one
-                        // 16-byte ciphertext block and a 40-byte file.
-                        cryptoStream.FlushFinalBlock();
-
-                        // 할일 다한 것은 모두 버퍼에 반환
-                        var t = Task.Factory.StartNew(state => { m_chunkData.Add((byte[])state); }, buffer);
-                        t.ContinueWith(task => task.Dispose());
+                    {
+                        // The last block is written with padding, so even an empty input yields
+                        // one 16-byte ciphertext block and a 40-byte file.
+                        TransformStream(inStream, outStream, transform);
                     }
                     inStream.Close();
                 }
@@ -176,29 +187,10 @@
 
                     using (SymmetricAlgorithm algo = new AesCryptoServiceProvider())
                     using (ICryptoTransform transform = algo.CreateDecryptor(key, IV))
-                    using (CryptoStream cryptoStream = new CryptoStream(outStream, transform, CryptoStreamMode.Write))
                     {
-                        int read = 0;
-
-                        byte[] buffer = m_chunkData.Take();
-                        try
-                        {
-                            while ((read = inStream.Read(buffer, 0, m_chunkSize)) > 0)
-                            {
-                                cryptoStream.Write(buffer, 0, read);
-                            }
-                            // Checks and strips the padding from the last block. A wrong key or
-                            // corrupted data usually fails here with a CryptographicException.
-                            cryptoStream.FlushFinalBlock();
-                        }
-                        finally
-                        {
-                            // Runs even when decryption throws, so a failed file still returns its
-                            // pool buffer.
-                            var t = Task.Factory.StartNew(state => { m_chunkData.Add((byte[])state); }, buffer);
-                            t.ContinueWith(task => task.Dispose());
-                        }
-
+                        // The final block is checked and stripped of its padding. A wrong key or
+                        // corrupted data usually fails here with a CryptographicException.
+                        TransformStream(inStream, outStream, transform);
                     }
                     inStream.Close();
                 }
